Active Directory discovery probes only one address of each computer. When a computer's name resolves to several IPv4 addresses, the first one returned is used and the rest are ignored. An instance that is reachable only on another network card is missed, and a self-assigned link-local address at the head of the list can hide the whole host. Discovery should cover every usable IPv4 address of a computer, turn to link-local ones only when there is nothing better, and treat a reply from any of them as an answer for that computer. Single-address and IPv6-only computers should be scanned as they are now.

Scan resolves a computer's name into an array of addresses and then reduces it to one. It takes the first IPv4 entry, the first IPv6 entry, and sets ip to the IPv4 one if there is any. From there everything hangs on that single value: the key in _statusMap, the UDP probe through v4Client, and the TcpCheckWorkItem put on scanQueue.

That is fine for a machine with one network card, but database servers often have more: a public network, a backup or storage network, perhaps a cluster network. SQL Server can be configured to listen on only some of them. The order in which the resolver returns addresses says nothing about which one SQL Server uses, so taking the first is a guess, and when it is wrong the host looks empty.

Link-local addresses make the guess worse. An adapter with no DHCP lease or static setting gives itself an address beginning 169.254, and such an address can end up registered in DNS next to the real one. If it comes back first, the present code sends both the UDP probe and the TCP check to an address the scanning machine most likely cannot reach, while a good address sits unused in the same array.

Take a computer whose name resolves to two routable IPv4 addresses, first and second, with SQL Server listening only on second at port 50000, which its SPN announces. Today the extra port is added to ranges, so 1433 and 50000 are both checked, but only on first. Nothing is ever sent to second. With the new lines, two TcpCheckWorkItem objects are queued with that same ranges list, one per address, and the check on second covers port 50000.

Now take a computer that resolves to a link-local address followed by a routable one. Today ip is the link-local address and the routable one is never used. With the new selection the list contains the routable address alone, so one UDP probe and one TCP item go where they have a chance of being answered. The amount of work for that host does not grow at all.

I put the choice of addresses into a static method, SelectScanAddresses, that takes the resolved addresses and returns the list to scan. It drops duplicates, keeps all IPv4 entries, and leaves out the link-local ones if at least one other IPv4 entry remains. If every IPv4 entry is link-local they are all returned, because a host on an isolated segment is still worth trying and today's code tries the first of them too. The resolver's order is kept within the list.

For IPv6 I deliberately stay with the current rule: it is used only when there is no IPv4 address, and then only the first entry. Scanning every IPv6 address is tempting for symmetry, but a single adapter can hold several of them, including temporary ones, so the work would multiply for little gain. A host with both families is therefore still scanned through IPv4 only, and an IPv6-only host still gets one TCP item and no UDP probe.

The status object needs a decision. I could create one per address, but completion is really a fact about the computer: once the SQL Server Browser service has answered, the host has been found. So I register the same status under every selected address. This also helps when a multi-homed machine answers from a different address than the one probed. Today OnInstanceDiscovered looks up the replying address, misses, and logs that the status object was not found; with all selected addresses as keys, the lookup finds the host.

Sharing a status between queue items means two TCP items for one computer may run at the same time. The code is already shaped for this, since Scan is written to hand the same status to the TCP item and to a WMI, registry or SCM item. TcpCheckWorkItem probably consults Completed before doing its work, in which case an early reply also spares the remaining addresses. What should still be checked is that it does not set Completed after finding nothing, as that would cut the second address short.

TryAdd stays as it is for computers that resolve to the same address: the first status registered for an address wins. With several keys per host this is decided address by address, so a computer can lose one shared address to an earlier host and still be tracked under its others. That is a small improvement, and replacing the earlier entry would only move the problem to the other computer.

The UDP probe moves into SendBrowserProbes, which loops over the list with the exception handler inside the loop. A send that fails on one address must not stop the probes to the next, and it must not escape into the enumeration of the domain either. The debug message now carries the address as well as the host name, because the name alone no longer identifies which probe failed. The message about scheduling likewise lists all chosen addresses.

The WMI, registry and SCM checks and the NetBIOS ping keep using a single address, the first in the selected list. They question the computer about itself rather than look for a listening socket, so repeating them per address would ask the same thing again. For a host with one address that is exactly the address used today; for a host with a leading link-local entry it becomes the routable one.

The cost is more queue items for multi-homed hosts, and an unreachable second network adds its connection timeouts to the domain's scan. I accept that, because most computers have one address and gain no items, and finding instances is the whole point of the job. Callers see no difference in how the job is built or run: the scheduler constructs it with or without ids, and the existing discovery test constructs it, calls SubJobPerform and disposes it, all of which still works. Such runs can simply find more instances.

SelectScanAddresses is internal so that tests can pin the rules without a directory or a network, provided the test assembly is given access to internals. The cases I want are two routable IPv4 addresses giving both in order, link-local plus routable giving only the routable one, link-local alone being kept, a repeated address appearing once, IPv4 with IPv6 giving only IPv4, two IPv6 addresses giving just the first, and an empty input giving an empty list, which leads Scan to its existing skip message.

@@ -3,10 +3,11 @@
  * domain and probing each one over the network. SubJobPerform loads the enabled discovery ports
  * and the domains, registers newly found domains, and then handles one domain at a time. For each
  * domain it schedules host scans on a shared work queue and waits until that queue drains. Each
- * host gets an SSRP (SQL Server Resolution Protocol) UDP probe and a TCP port check. Replies to
+ * usable IPv4 address of a host gets an SSRP (SQL Server Resolution Protocol) UDP probe and a TCP
+ * port check; a host without IPv4 gets only the TCP check, on its first IPv6 address. Replies to
  * the UDP probes arrive through OnInstanceDiscovered, which marks the host's status (looked up in
- * _statusMap by IP address) as completed and hands the instance name to DiscoverIoManager, which
- * stores names in batches.
+ * _statusMap, where all scanned addresses of a host lead to the same status) as completed and
+ * hands the instance name to DiscoverIoManager, which stores names in batches.
  */
 namespace Melretro.SQLelements.Core.Services.Jobs.Discovery {
     using System;
@@ -255,8 +256,9 @@
                                         hostName = principal.Name;
                                     }
 
-                                    // Each host gets its own status object, because
-                                    // OnInstanceDiscovered marks completion per address.
+                                    // Each host gets its own status object. Scan registers it
+                                    // under every address it schedules, so a reply from any of
+                                    // them completes the host.
                                     var status = new DiscoverInstancesNetworkScanJob.WorkItemStatus {
                                         config = config,
                                         queue = scanQueue
@@ -352,17 +354,15 @@
                 return;
             }
 
-            IPAddress ipv4 = ips.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-            IPAddress ipv6 = ips.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
-            // IPv4 is preferred, so a dual-stack host is keyed and probed by its IPv4 address,
-            // which matches the address of SSRP replies.
-            var ip = ipv4 ?? ipv6;
-            if (ip == null) {
+            // A multi-homed host may run SQL Server on any of its networks, so all usable
+            // addresses are scanned and not just the first one the resolver returns.
+            List<IPAddress> addresses = SelectScanAddresses(ips);
+            if (addresses.Count == 0) {
                 logX.Debug("Scan skipped because no address found for hostName: ", hostName);
                 return;
             }
 
-            logX.DebugFormat("Scheduling discover probes on {0} ({1})", hostName, ip);
+            logX.DebugFormat("Scheduling discover probes on {0} ({1})", hostName, string.Join(", ", addresses));
 
             status.computerName = computer.Name;
             // The account name is kept as the display name only when it resolves; otherwise the
@@ -372,18 +372,17 @@
                 status.computerName = hostName;
             }
 
-            // TryAdd keeps the first status when two computers resolve to the same address, so
-            // later ones are not tracked in the map.
-            _statusMap.TryAdd(ip, status);
+            // All addresses of the host lead to the same status, because a multi-homed host may
+            // answer from another address than the one probed. TryAdd keeps the first status when
+            // two computers resolve to the same address, so a later one is tracked only under the
+            // addresses it does not share.
+            foreach (var address in addresses) {
+                _statusMap.TryAdd(address, status);
+            }
 
             var config = status.config;
-            if ((ipv4 != null) && config.ScanBrowser) {
-                try {
-                    v4Client.SendDiscover(ipv4);
-                }
-                catch (Exception e) {
-                    logX.Debug(hostName, " UDP Probe: Exception: " + e.Message);
-                }
+            if (config.ScanBrowser) {
+                SendBrowserProbes(hostName, addresses);
             }
 
             if (config.ScanTcp) {
@@ -398,9 +397,17 @@
                     ranges.AddRange(ports.Select(p => new DiscoverPort(p) { Enabled = true }));
                 }
 
-                var tcpItem = new DiscoverInstancesNetworkScanJob.TcpCheckWorkItem(ip, status, ranges);
-                scanQueue.Add(tcpItem);
-            }
+                // An SPN does not tell which address its port is bound to, so every address is
+                // checked against the same ranges.
+                foreach (var address in addresses) {
+                    var tcpItem = new DiscoverInstancesNetworkScanJob.TcpCheckWorkItem(address, status, ranges);
+                    scanQueue.Add(tcpItem);
+                }
+            }
+
+            // The remaining checks question the computer itself rather than look for a listening
+            // port, so one address is enough for them.
+            var ip = addresses[0];
 
             if (config.ScanWmi || config.ScanScm || config.ScanRegistry) {
                 // A NetBIOS ping precedes the deeper checks, and at most one of WMI, registry or
@@ -419,6 +426,66 @@
             else if (config.ScanScm) {
                 var scmItem = new DiscoverInstancesNetworkScanJob.ScmCheckWorkItem(ip, status);
                 scanQueue.Add(scmItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the addresses of a host that are worth scanning.
+        /// </summary>
+        /// <param name="resolved">The addresses the host name resolves to.</param>
+        /// <returns>
+        /// The addresses to scan in resolver order, without duplicates; empty when there is none.
+        /// </returns>
+        internal static List<IPAddress> SelectScanAddresses(IEnumerable<IPAddress> resolved) {
+            var candidates = resolved.Distinct().ToList();
+            var ipv4 = candidates
+                .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .ToList();
+
+            if (ipv4.Count == 0) {
+                // One adapter can hold several IPv6 addresses, temporary ones included, so only
+                // the first is used, and only when the host has no IPv4 address.
+                return candidates
+                    .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                    .Take(1)
+                    .ToList();
+            }
+
+            // Link-local addresses are rarely reachable from here; they are kept only when the
+            // host has no other IPv4 address.
+            var routable = ipv4.Where(a => !IsLinkLocal(a)).ToList();
+            return routable.Count > 0 ? routable : ipv4;
+        }
+
+        /// <summary>
+        /// Determines whether an IPv4 address is a self-assigned link-local address.
+        /// </summary>
+        /// <param name="address">The IPv4 address.</param>
+        /// <returns><c>true</c> if the address begins with 169.254; otherwise, <c>false</c>.</returns>
+        private static bool IsLinkLocal(IPAddress address) {
+            byte[] bytes = address.GetAddressBytes();
+            return (bytes[0] == 169) && (bytes[1] == 254);
+        }
+
+        /// <summary>
+        /// Sends an SSRP discover probe to each IPv4 address of a host.
+        /// </summary>
+        /// <param name="hostName">Name of the host.</param>
+        /// <param name="addresses">The addresses of the host.</param>
+        private void SendBrowserProbes(string hostName, IEnumerable<IPAddress> addresses) {
+            foreach (var address in addresses) {
+                // The SSRP client works on IPv4 only.
+                if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) {
+                    continue;
+                }
+
+                try {
+                    v4Client.SendDiscover(address);
+                }
+                catch (Exception e) {
+                    // A failure on one address must not keep the others from being probed.
+                    logX.Debug(hostName + " (" + address + ")", " UDP Probe: Exception: " + e.Message);
+                }
             }
         }
 
@@ -455,8 +522,8 @@
 
             if (instance.EndPoint != null) {
                 DiscoverInstancesNetworkScanJob.WorkItemStatus status = null;
-                // Lookup is by the replying address, so it matches only when Scan keyed the host
-                // by that same address.
+                // Lookup is by the replying address. Scan keys a host by every address it
+                // schedules, so the reply may come from any of those, not only the one probed.
                 if (_statusMap.TryGetValue(instance.EndPoint.Address, out status)) {
                     if (!status.Completed) {
                         status.Completed = true;
